Nothing outside a transition entity can tell when its fade has finished. The fade state is protected and has no accessor, and reaching the end of a fade-in or fade-out triggers nothing. Code that wants to act after an object has fully appeared or disappeared, such as loading the next scene or disabling the object, has to guess from the speeds or poll the material. Callers should be able to ask whether a fade is running, to pass a completion action when starting a fade, and to hook inspector-assigned events that fire when a fade-in or fade-out completes.

The component runs a two-stage fade on its own material. FadeIn sets the state to PRE_FADE_IN, which raises the `_Color` alpha and then hands over to FADE_IN, which raises `_Transition`. FadeOut goes the other way through FADE_OUT and POST_FADE_OUT. In both directions the final stage writes the clamped value and sets `m_FadeState` back to IDLE. Nothing else happens at that point. The state field is protected, and no property exposes it.

That leaves any outside caller blind. A caller that starts a fade out and then wants to deactivate the object, or switch scenes, cannot learn when the fade is done. The only options today are to compute the duration from the four serialized speeds or to read `_Transition` and `_Color` off the material each frame. Computing the duration is fragile, because the fade-in starts at the current alpha and not at 0: the comment's 6.7 s figure holds only from a fully faded-out start. Polling the material is worse, since it repeats logic this class already owns. The manager that drives these entities probably tracks its own copy of the fade state for a similar reason, and it still has to be checked whether it could use this later.

I want three things. First, a read-only view of the current state plus a convenience flag for whether a fade is in progress. Second, an overload of FadeIn and FadeOut that takes a completion action for code-driven use. Third, a pair of serialized UnityEvents for designers wiring things up in the inspector. All three serve one goal: knowing when a fade ends. UnityEvent comes from UnityEngine.Events, which ships with the engine the file already depends on, so the only new import is that namespace. I refer to System.Action by its full name instead of adding `using System;`. That avoids pulling a second namespace into a MonoBehaviour file where names like Object and Random could become ambiguous later.

The state property cannot be called FadeState, because a class member cannot share a name with the nested enum type. So it becomes CurrentFadeState, and IsFading returns true whenever the state is not IDLE. The events get public getters, OnFadedIn and OnFadedOut, so code can add listeners at runtime. They are also serialized as `m_OnFadedIn` and `m_OnFadedOut` with field initialisers, so they exist even on components added from code.

The existing parameterless FadeIn and FadeOut must keep working exactly as before. Every current caller uses them, and a UnityEvent in some scene may already point at them. Inspector bindings need a parameterless method, so changing FadeIn to take an optional parameter would break that binding. I add real overloads instead. The parameterless versions forward with a null action, and the new versions set the state just as before and store the action in `m_PendingCallback`. Overload resolution for `FadeIn(null)` is unambiguous, because there is only one one-argument overload.

A stored callback raises the question of what happens when a new fade starts before the old one finishes. I think the right answer is that the superseded fade never completes, so its callback is dropped without being called. Starting any fade simply replaces `m_PendingCallback`. The alternative, calling the old callback early, would tell the caller that the object is fully faded out when it is actually heading back in. I note the behaviour in the comments of the new overloads. Calling the parameterless FadeOut also clears a pending callback, which matches the same rule.

Completion is detected where the state already returns to IDLE: in ProcessFadeIn when `transitionValue >= 1.0f`, and in ProcessPostFadeOut when `color.a <= 0.0f`. In both places I set a local flag inside the existing branch and act on it only after the SetFloat or SetColor call. That way any listener reading the material sees the final clamped value and not the previous frame's value. The flag also keeps the original order of clamp, state change and write unchanged.

A shared helper, CompleteFade, takes the event to raise. It copies `m_PendingCallback` into a local, clears the field, invokes the action if it is not null, and then invokes the UnityEvent if that is not null. Clearing before invoking matters. A callback that immediately starts another fade, for example a fade-in whose completion action calls FadeOut with its own action, stores the new action. The helper must not wipe that new action afterwards. The code-supplied action runs before the inspector event. That choice is arbitrary but fixed, and I would rather state it than leave it to chance.

The same-frame chaining that Update's ordering comment describes interacts with this helper. If a fade-in completes inside ProcessFadeIn and its callback calls FadeOut, the state becomes FADE_OUT. ProcessFadeOut runs later in the same Update and starts lowering `_Transition` straight away. That is consistent with how the stages already hand over within a frame, and I do not need to change Update. The reverse case is different. A fade-out that completes in ProcessPostFadeOut and starts a fade-in from its callback sets PRE_FADE_IN, but ProcessPreFadeIn has already run this frame, so the fade-in begins on the next frame. Both orders are acceptable.

A concrete example with the default speeds: take `m_FadeInSpeed` at 0.3, a frame delta of 0.1 and `_Transition` at 0.98 in FADE_IN. Today the value becomes 1.01, clamps to 1.0, the state goes to IDLE, the material gets 1.0, and nothing else happens. With the new lines the same three steps occur. Then the stored action runs, if FadeIn was given one, and then `m_OnFadedIn` fires. On the fade-out side, take an alpha of 0.02 in POST_FADE_OUT with `m_PostFadeOutSpeed` at 0.3 and the same delta. The alpha becomes -0.01, clamps to 0.0, the state goes IDLE, the colour is written, and now the pending action and `m_OnFadedOut` follow.

Another edge case is FadeIn on an object that is already fully faded in and idle. Today the state goes to PRE_FADE_IN. On the next Update the alpha clamps at 1, FADE_IN clamps `_Transition` at 1, and the state is IDLE again within that one frame. With the new behaviour the completion action and OnFadedIn fire on that frame. That is what a caller would expect: the object is faded in, and the notification arrives promptly rather than never. Awake still only snaps the values to the chosen start and raises nothing, since snapping is not a fade and no callback can be pending yet.

Nothing about the material properties, the speeds, the start flag or the order of the Process calls changes. The state machine's transitions are untouched, so the manager's use of the enum values and the test that sets `m_StartFadedIn` through its field name keep working. The header comment gets a sentence about the completion notifications, because it describes the class's behaviour and would otherwise be incomplete.

A test should pin down several things. The action passed to FadeIn runs exactly once, on the frame `_Transition` reaches 1, and the material holds 1 at that moment. OnFadedOut fires when the alpha reaches 0. A FadeOut issued mid fade-in discards the fade-in's action. A completion action that starts a new fade with its own action has that new action survive and run at the end of the second fade. IsFading should read true right after FadeIn and false once the state returns to IDLE.

@@ -2,9 +2,11 @@
  * Fades this object's material in two stages. Fading in first raises the _Color alpha to 1, then
  * raises _Transition to 1. Fading out lowers _Transition to 0, then lowers the alpha to 0. Awake
  * snaps both values to the chosen start end, and Update advances one stage at a time until the
- * state returns to IDLE.
+ * state returns to IDLE. When a fade reaches IDLE, the action passed to FadeIn or FadeOut (if any)
+ * is called, followed by the matching OnFadedIn or OnFadedOut event.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class TransitionEntity : MonoBehaviour
 {
@@ -31,6 +33,13 @@
     protected float m_PostFadeOutSpeed = 0.3f;
     [SerializeField]
     protected bool m_StartFadedIn = true;
+    [SerializeField]
+    protected UnityEvent m_OnFadedIn = new UnityEvent();
+    [SerializeField]
+    protected UnityEvent m_OnFadedOut = new UnityEvent();
+    // Called once when the fade that was started with it completes. Starting another fade
+    // replaces it, so a superseded fade never reports completion.
+    protected System.Action m_PendingCallback;
 
 
     private void Awake()
@@ -66,18 +75,51 @@
         ProcessPostFadeOut();
     }
 
+    public FadeState CurrentFadeState
+    {
+        get { return m_FadeState; }
+    }
+
+    public bool IsFading
+    {
+        get { return m_FadeState != FadeState.IDLE; }
+    }
+
+    public UnityEvent OnFadedIn
+    {
+        get { return m_OnFadedIn; }
+    }
+
+    public UnityEvent OnFadedOut
+    {
+        get { return m_OnFadedOut; }
+    }
+
     public void FadeIn()
     {
+        FadeIn(null);
+    }
+
+    public void FadeIn(System.Action onComplete)
+    {
         // Always starts at the alpha stage. If alpha is already 1, it clamps and moves on within
-        // one frame.
+        // one frame. Any callback from an unfinished fade is dropped without being called.
         m_FadeState = FadeState.PRE_FADE_IN;
+        m_PendingCallback = onComplete;
     }
 
     public void FadeOut()
     {
+        FadeOut(null);
+    }
+
+    public void FadeOut(System.Action onComplete)
+    {
         // Skips the alpha stage on the way out: _Transition drops first, and alpha drops only
-        // after _Transition hits 0.
+        // after _Transition hits 0. Any callback from an unfinished fade is dropped without
+        // being called.
         m_FadeState = FadeState.FADE_OUT;
+        m_PendingCallback = onComplete;
     }
 
     protected void ProcessIdle()
@@ -115,13 +157,19 @@
 
         float transitionValue = m_Material.GetFloat("_Transition");
         transitionValue += m_FadeInSpeed * Time.deltaTime;
+        bool finished = false;
         if (transitionValue >= 1.0f)
         {
             m_FadeState = FadeState.IDLE;
             transitionValue = 1.0f;
+            finished = true;
         }
 
         m_Material.SetFloat("_Transition", transitionValue);
+        if (finished == true)
+        {
+            CompleteFade(m_OnFadedIn);
+        }
     }
 
     protected void ProcessFadeOut()
@@ -151,12 +199,35 @@
 
         Color color = m_Material.GetColor("_Color");
         color.a -= m_PostFadeOutSpeed * Time.deltaTime;
+        bool finished = false;
         if (color.a <= 0.0f)
         {
             m_FadeState = FadeState.IDLE;
             color.a = 0.0f;
+            finished = true;
         }
 
         m_Material.SetColor("_Color", color);
+        if (finished == true)
+        {
+            CompleteFade(m_OnFadedOut);
+        }
+    }
+
+    protected void CompleteFade(UnityEvent fadeEvent)
+    {
+        // Clear the pending callback before calling anything, so a listener that starts a new
+        // fade keeps its own callback instead of having it wiped here.
+        System.Action callback = m_PendingCallback;
+        m_PendingCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+
+        if (fadeEvent != null)
+        {
+            fadeEvent.Invoke();
+        }
     }
 }
